A posted inventory journal has no single way to be marked as deleted. Code that deletes one must set the user, name, date and comment separately, and must know that only a nonzero user id counts: with a zero id the name and date are silently left out when the record is saved. Nothing stops a second deletion from overwriting the first.

Let callers record a deletion in one step that refuses a missing user and keeps the first deletion. Let them also ask whether and when a journal was deleted. The stored format and the existing public fields must stay as they are.

Deletion state on this record lives in three public fields, _DeletedByUser, _DeletedBy and _Deleted, and the reason for a deletion goes into _Comment. Nothing at the declarations says that the three belong together or that one of them governs the others. The rule only appears in the header comment and in the serialisation code, where a person writing a caller has little reason to look.

In saveFields the user id is always written, but the date and the name follow only when _DeletedByUser is nonzero. That makes sense for the stream, because a live journal has no deletion details to carry. It also means that a caller who fills in the name and date but forgets the user id, or passes zero, loses both without any sign. The assignments succeed, the object in memory looks deleted to anyone who checks the name, and the saved record says it is not.

Take a record with _DeletedByUser at 0, _DeletedBy set to "clerk" and _Deleted set to 1 March. Today saveFields writes the 0, writes the posting name and skips the block, so neither the date nor "clerk" reaches the stream. When loadFields meets a zero user id it sets _Deleted to DateTime.MinValue and _DeletedBy to null. With the new method the same values, given as MarkDeleted(0, "clerk", ...), raise an ArgumentOutOfRangeException before any field changes, so the mistake surfaces where it is made.

The other gap is repetition. The posting API assigns the name, the user, the comment and DateTime.UtcNow to the journal one after the other. If a journal already deleted by user 12 goes through such assignments again for user 31, the record ends up with 31 and the later date, and the first deletion is gone from it. With MarkDeleted the second call returns false and the record keeps 12, with the first name, date and comment.

I return false for that case instead of throwing, because an already deleted journal is an ordinary situation: two people can act on the same list. A zero user id is different, since no valid deletion has one, and an exception is the honest answer. I check the user id first, so a bad argument is reported whether or not the record is already deleted.

The obvious alternative is to make saveFields write the date and name whenever any of them is set. I rule that out because the layout has no mask: the reader decides from the user id alone whether two more fields follow, so writing them after a zero id would shift everything behind them, starting with _NumberSerie. Inventing a user id in saveFields would be worse, as it would store something nobody entered. The stream layout therefore stays exactly as it is, and the rule is enforced where the deletion is recorded.

Turning the three fields into properties with checks is also tempting, but callers assign them directly and in their own order, with the name before the user id. A setter that objects to a name without a user would break that order. So the fields remain public and writable, and hand-written assignments behave as before. The protection applies only to code that goes through MarkDeleted, and I say so in the header comment so that it does not promise too much.

For reading the state I add HasDeletion, which is simply _DeletedByUser != 0, and let both saveFields and loadFields use it. These two places must agree or the stream falls out of step, and a shared test makes that agreement explicit. A negative id counts as a deletion today, since the test is against zero only, and it still does. In loadFields the property is read after the id has been loaded, so it answers for the incoming record and not for whatever the object held before.

DeletedOn answers the question of when. A record without a deletion is loaded with DateTime.MinValue in _Deleted, and a screen that shows that field directly presents a date in year 1. The nullable property gives null in that case and the stored moment otherwise. It also gives null if somebody has filled in _Deleted without a user id, which matches what a save and reload would yield.

Two details of MarkDeleted need a decision. The comment replaces the current one even when it is null, because that is what plain assignment does, and quietly keeping an old posting comment would make it look like the reason for the deletion. As for the time, the posting API uses UTC, so I convert a value marked as local to UTC and leave UTC and unspecified values alone. Guessing about an unspecified value would risk shifting a moment that is already right.

I do not compare the deletion moment with _Posted. The small date-time format probably drops some precision, so a journal deleted moments after posting could appear to precede it, and a check would then reject a valid deletion. The method changes only the object in memory, and its summary says this, since the name could suggest that it contacts the server. The two new public properties are read-only; whether any screen builds its columns from all public properties still has to be checked.

Tests should pin down that MarkDeleted fills all four fields and returns true, that a second call returns false and alters nothing, and that a zero id throws and leaves the record untouched. A local time should come out as its UTC equivalent. A save and load in format 1 and format 2, each with and without a deletion, should give the same user, name and _NumberSerie back, with DeletedOn null for the live record. Finally, a journal whose fields are assigned by hand should report HasDeletion as true once the user id is nonzero.

@@ -2,6 +2,8 @@
  * Holds a posted inventory journal record and serialises it as a fixed sequence of fields, without
  * an attribute mask. saveFields and loadFields must keep the same order. _Voucher is only present
  * from format 2, and the deletion date and name are only present when _DeletedByUser is nonzero.
+ * HasDeletion makes that test for both directions. MarkDeleted fills the deletion fields together;
+ * the fields can still be assigned directly, but then nothing checks that they belong together.
  * Version picks format 1 or 2 from the client API version.
  */
 using System;
@@ -27,8 +29,15 @@
         public int _Voucher;
         public string _Comment;
         public string _PostedBy;
+        /// <summary>
+        /// A nonzero user id marks the record as deleted. While it is zero, _DeletedBy and _Deleted
+        /// are not saved. MarkDeleted sets the three together.
+        /// </summary>
         public int _DeletedByUser;
         public string _DeletedBy;
+        /// <summary>
+        /// DateTime.MinValue after loading a record without a deletion; see DeletedOn.
+        /// </summary>
         public DateTime _Deleted;
 
         /// <summary>
@@ -68,6 +77,35 @@
             return 2;
         }
         public int ClassId() { return 27; }
+
+        /// <summary>
+        /// Records the deletion of this posted journal by filling the deletion fields and the
+        /// comment in one step. Only this object changes; nothing is sent or stored.
+        /// </summary>
+        /// <param name="UserId">The deleting user. Zero is refused, because it means "not deleted".</param>
+        /// <param name="UserName">Name of the deleting user.</param>
+        /// <param name="Comment">Replaces the current comment, also when it is null.</param>
+        /// <param name="DeletedUtc">Moment of deletion in UTC. A local time is converted.</param>
+        /// <returns>
+        /// False when a deletion was already recorded; the record then keeps its first deletion.
+        /// </returns>
+        public bool MarkDeleted(int UserId, string UserName, string Comment, DateTime DeletedUtc)
+        {
+            if (UserId == 0)
+                throw new ArgumentOutOfRangeException("UserId", "A deletion needs a nonzero user id.");
+            if (HasDeletion)
+                return false;
+
+            // Unspecified values are taken as UTC already.
+            if (DeletedUtc.Kind == DateTimeKind.Local)
+                DeletedUtc = DeletedUtc.ToUniversalTime();
+
+            this._DeletedByUser = UserId;
+            this._DeletedBy = UserName;
+            this._Deleted = DeletedUtc;
+            this._Comment = Comment;
+            return true;
+        }
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -86,9 +124,9 @@
             w.write(this._Comment); // a param can now contain nulls
             w.writeNum(Streaming.GetValueOrDefault(this._DeletedByUser));
             Streaming.writeString(this._PostedBy, w);
-            // Deletion details are written only for records with a deleting user, and loadFields
-            // uses the same test.
-            if (_DeletedByUser != 0)
+            // Deletion details are written only for records with a deleting user. loadFields uses
+            // the same property, so both sides agree on whether these two fields are present.
+            if (HasDeletion)
             {
                 StreamingManager.writeSmallDateTime(this._Deleted, w);
                 Streaming.writeString(this._DeletedBy, w);
@@ -125,7 +163,8 @@
                 this._PostedBy = value;
             else if (_PostedByUser == 0)
                 this._PostedBy = null;
-            if (this._DeletedByUser == 0)
+            // Same test as in saveFields; _DeletedByUser has already been read at this point.
+            if (!HasDeletion)
             {
                 this._Deleted = DateTime.MinValue;
                 this._DeletedBy = null;
@@ -157,6 +196,25 @@
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+
+        /// <summary>
+        /// True when a deleting user is recorded. Decides whether the deletion date and name are
+        /// part of the serialised record.
+        /// </summary>
+        public bool HasDeletion { get { return _DeletedByUser != 0; } }
+
+        /// <summary>
+        /// Moment of deletion, or null when the journal is not deleted.
+        /// </summary>
+        public DateTime? DeletedOn
+        {
+            get
+            {
+                if (HasDeletion)
+                    return _Deleted;
+                return null;
+            }
+        }
         #endregion
     }
 }
